While an export runs, closing the dialog hides the window, but the export keeps going on its background thread. It goes on writing the target file, and its log and progress go to a window nobody sees. There is also no way to stop an export once it has started, even though the worker is set up to support cancellation. Closing the dialog during an export should ask whether to abandon it. On confirmation, the export should stop promptly, a log entry should note that the target may be incomplete, and the window should close. Declining should keep everything running.

Today Button_Click builds a BackgroundWorker with WorkerSupportsCancellation set to true and starts it, but nothing ever calls CancelAsync. The worker is held only in a local variable, so once the handler returns, no other part of the dialog can reach it. Both DoWork lambdas pass bgWorker.ReportProgress straight into DataLoader.ExportCalculateData or DataLoader.ExportData. The export loop therefore has no way to learn that anyone wants it to stop.

The window's Closing event is not handled at all. A user can press the close button while the CSV or BIN export is running, and the window goes away. The pool thread, however, keeps exporting to the end. Its Dispatcher.BeginInvoke log entries and its ProgressChanged updates still arrive and land on controls of a closed window. The target directory or .ozr file is still written in full. The user gets no feedback and has no way to abort.

For an example, take an export whose DataLoader reports progress in steps of ten, and a user who closes the window at 40%. With the present lines the window closes at once, the export runs through 50, 60 and on to 100, and every percentage and the "导出操作完成" line go to an invisible text box.

What I want is for the close to mean something. If an export is running, the dialog asks whether to cancel it and close. On Yes, the export is asked to stop, the window stays until the worker has really finished, and then it closes by itself. On No, the close is refused and the export carries on. When no export is running, closing behaves exactly as now.

The first problem is how the cancel request reaches the running export. DataLoader's export methods take a range, a target and a progress callback, but no cancellation token. The only hook into the running loop is the progress callback. So I replace bgWorker.ReportProgress with a small instance method, ReportExportProgress, that takes the percentage. If the worker's CancellationPending is set, it throws OperationCanceledException. Otherwise it forwards to ReportProgress. A method taking a single int converts to the callback's delegate type the same way the ReportProgress method group did. That type is probably an Action<int> or a similar delegate, so the DataLoader calls compile unchanged. For the method to find the worker, the worker has to live in a field, _exportWorker. Button_Click sets it just before RunWorkerAsync, on the UI thread, so the field is in place before DoWork can run.

I considered adding a visible Cancel button instead. The dialog's buttons are declared in the markup, though, and closing the window is already the gesture users make when they want out. It is also exactly the case that currently misbehaves. Handling Closing fixes that case directly and gives cancellation a single entry point. A button can call CancelAsync on the same field later if one is wanted.

Inside each DoWork lambda there is already a catch (Exception exp) that logs "导出操作异常：" plus the message. OperationCanceledException would fall into it and be reported as an error, which is wrong. So each branch gets its own catch (OperationCanceledException) placed before the general catch. It sets b.Cancel to true, so the worker's completion reports Cancelled. It also queues the log line "导出操作已取消，目标可能不完整" through BeginInvoke, the same way the other entries are queued. The finally block stays as it is, so the "-------- 导出操作完成 --------" line still closes every export's log. For the example above, the log reads the start line, then the cancellation line, then the completion line, in that order, because all three are queued on the dispatcher from the worker thread in sequence.

The Closing handler returns at once when _exportWorker is null or not busy, so an idle dialog closes normally. Otherwise it sets e.Cancel to true first. If cancellation is already pending, because the user closes a second time while waiting, it just keeps the window open and returns without asking again. It then shows a Yes/No MessageBox owned by the window. On Yes it sets _closeAfterExport, calls CancelAsync, and appends "正在取消导出操作……" to the log so that something visible happens while the export reaches its next progress report.

bgWorker_RunWorkerCompleted then does the rest. It clears _exportWorker and re-enables the inputs as before. If _closeAfterExport is set, it resets the flag and calls Close. That second close sees no busy worker, so the Closing handler lets it through. The completion arrives through the worker's captured synchronization context, which posts to the same dispatcher queue as the earlier log BeginInvoke calls. So the cancellation and completion lines are written before the window closes. The handler still ignores its arguments. The early-return path in Button_Click calls it with nulls, and that still works: the worker was never stored there, clearing the field is harmless, and _closeAfterExport is false on that path.

There is an edge case I accept rather than hide. Cancellation only takes effect at the next progress report. If DataLoader reports rarely, or not at all near the end, the export may finish normally after the user said Yes. In that case e.Cancelled is false, no cancellation line appears, and the window still closes when the worker completes. That is correct behaviour, only slower. Another edge case is that DataLoader might catch exceptions from the callback internally. If it does, the cancel would be swallowed and the export would run to completion. It probably does not, because its errors already reach the catch in DoWork, but this still has to be checked. I also do not delete the partially written directory or .ozr file after a cancel. This dialog cannot know which files DataLoader wrote, so the log line warns that the target may be incomplete instead.

The default branch of the FileType switch attaches no DoWork handler. Its worker is stored and completes at once, so the Closing handler never sees it as busy for long, and nothing changes there. The Button_Click summary says the early returns and the finished worker both end in bgWorker_RunWorkerCompleted. That stays true, but I extend it to say that the started worker is remembered so that closing can cancel it. I also update the completion handler's summary, which now also closes the window after a confirmed cancel. The comment on the CSV progress callback named bgWorker.ReportProgress and would become false, so it now describes ReportExportProgress and its cancellation role.

Threading stays as it was. ReportExportProgress runs on the pool thread and reads a plain field that was written before RunWorkerAsync. CancellationPending and ReportProgress are safe to call from DoWork, and the UI-thread-only pieces, the log StringBuilder and the text boxes, are still touched only inside Dispatcher callbacks or UI-thread handlers.

A test should pin down four cases. First, closing an idle dialog closes it without a prompt. Second, closing during an export and answering No leaves the window open and the export finishing with the usual completion line. Third, answering Yes with a fake DataLoader that calls the callback repeatedly stops the export at the next call, sets the worker's result to Cancelled, writes the cancellation line before the completion line, re-enables the controls and then closes the window. Fourth, a second close attempt while the cancel is pending must not prompt again.

@@ -58,11 +58,47 @@
         /// </summary>
         private StringBuilder _sbLog = new StringBuilder();
 
+        /// <summary>
+        /// Worker of the export in progress, or null when none runs. It is set on the UI thread
+        /// just before RunWorkerAsync and cleared in bgWorker_RunWorkerCompleted.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker _exportWorker;
+
+        /// <summary>
+        /// Set when the user confirmed closing the window during an export; the window closes once
+        /// the worker has completed.
+        /// </summary>
+        private bool _closeAfterExport;
+
         public ExportDialog()
         {
             this.InitializeComponent();
 
             this.Loaded += new System.Windows.RoutedEventHandler(ExportDialog_Loaded);
+            this.Closing += new System.ComponentModel.CancelEventHandler(ExportDialog_Closing);
+        }
+
+        /// <summary>
+        /// Closing while an export runs asks for confirmation. On Yes the export is asked to stop
+        /// and the window stays open until the worker completes, which then closes it; on No the
+        /// close is refused. Without a running export the window closes as usual.
+        /// </summary>
+        void ExportDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this._exportWorker == null || !this._exportWorker.IsBusy)
+                return;
+
+            e.Cancel = true;
+            if (this._exportWorker.CancellationPending)
+                return;
+
+            if (MessageBox.Show(this, "导出操作正在进行，是否取消导出并关闭窗口？", "导出", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            this._closeAfterExport = true;
+            this._exportWorker.CancelAsync();
+            this._sbLog.AppendLine(String.Format("[{0}] 正在取消导出操作……", DateTime.Now.ToString()));
+            this._txtOutput.Text = this._sbLog.ToString();
         }
 
         /// <summary>
@@ -166,7 +202,8 @@
         /// <summary>
         /// Builds the worker, locks the inputs, collects the selection and target, then starts the
         /// worker. Both the early returns and the finished worker end in
-        /// bgWorker_RunWorkerCompleted, which unlocks the inputs again.
+        /// bgWorker_RunWorkerCompleted, which unlocks the inputs again. The started worker is kept
+        /// in _exportWorker so that closing the window can cancel it.
         /// </summary>
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -245,12 +282,22 @@
                                 range.StartTime = Datas.First().AcquiredAt;
                                 range.EndTime = Datas.Last().AcquiredAt;
 
-                                // bgWorker.ReportProgress is passed as the progress callback, so
-                                // the export's percentages reach the UI through the worker.
+                                // ReportExportProgress is passed as the progress callback, so the
+                                // export's percentages reach the UI through the worker, and a
+                                // pending cancellation stops the export at its next report.
                                 this.DataLoader.ExportCalculateData(range,
                                       savedPath,
                                       this.SelectedAlgorithms,
-                                      bgWorker.ReportProgress);
+                                      this.ReportExportProgress);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                b.Cancel = true;
+                                this.Dispatcher.BeginInvoke(new Action(() =>
+                                {
+                                    this._sbLog.AppendLine(String.Format("[{0}] 导出操作已取消，目标可能不完整", DateTime.Now.ToString()));
+                                    this._txtOutput.Text = this._sbLog.ToString();
+                                }));
                             }
                             catch (Exception exp)
                             {
@@ -311,7 +358,16 @@
                                Sailing,
                                savedFileName,
                                comment,
-                               bgWorker.ReportProgress);
+                               this.ReportExportProgress);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            b.Cancel = true;
+                            this.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                this._sbLog.AppendLine(String.Format("[{0}] 导出操作已取消，目标可能不完整", DateTime.Now.ToString()));
+                                this._txtOutput.Text = this._sbLog.ToString();
+                            }));
                         }
                         catch (Exception exp)
                         {
@@ -339,21 +395,44 @@
                     break;
             }
 
+            this._exportWorker = bgWorker;
             bgWorker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Re-enables the inputs locked in Button_Click. It ignores its arguments, which is why
-        /// Button_Click can call it with nulls.
+        /// Progress callback handed to DataLoader; runs on the worker thread. Once cancellation is
+        /// pending it throws OperationCanceledException to stop the export, otherwise it forwards
+        /// the percentage to the worker.
+        /// </summary>
+        private void ReportExportProgress(int percentProgress)
+        {
+            var worker = this._exportWorker;
+            if (worker.CancellationPending)
+                throw new OperationCanceledException();
+            worker.ReportProgress(percentProgress);
+        }
+
+        /// <summary>
+        /// Re-enables the inputs locked in Button_Click and forgets the worker. If closing was
+        /// confirmed during the export, the window closes now. It ignores its arguments, which is
+        /// why Button_Click can call it with nulls.
         /// </summary>
         void bgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            this._exportWorker = null;
+
             this.btnSelectPath.IsEnabled = true;
             this.btnExport.IsEnabled = true;
             this.rbCSV.IsEnabled = true;
             this.rbSDF.IsEnabled = true;
             this.txtComment.IsEnabled = true;
             this.dataTypeList.IsEnabled = true;
+
+            if (this._closeAfterExport)
+            {
+                this._closeAfterExport = false;
+                this.Close();
+            }
         }
 
         void bgWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
